During the team-manage tutorial only the tutorial's source hero should be draggable, but a thumb that was already draggable before the tutorial began stays draggable, even when it is handed over for drag setup again. The same happens to a round thumb that later shows another hero. The player can then drag a hero the tutorial means to hold back. Setting up a thumb again should follow the tutorial as it stands now, in both directions, for both thumb kinds. A screen that stays open should also be able to bring all thumbs under one parent up to date in one call.

Both AddHeroDragDropItemComponent overloads make two decisions before they reach EnableDragDrop. First they ask whether the thumb already carries a HeroThumbDragDropItem and return if it does. Only then do they ask whether the "teammanage_hardcode" tutorial is active and whether its current entry names a different source hero. The order is the cause of the problem: the tutorial rule is only ever applied to a thumb that has no drag item yet.

Take a thumb for hero 205 that is set up while no tutorial is running. It gets its drag item. Then the tutorial becomes active with src_hero_id 101 and the thumb is passed in again. Under the present code the first check finds the drag item and returns, so hero 205 can still be dragged. Had the same thumb been set up for the first time at that moment, 205 would differ from 101 and it would have been refused. The outcome depends on when the thumb was first seen, not on what the tutorial says.

The round thumb is more exposed. The comment in its overload says HeroId is the hero last passed to Init, so one round thumb can stand for several heroes over its life. If it is set up for 101 during the tutorial and later shows 205, the drag item from the first hero survives and the comparison with src_hero_id is never reached.

So I evaluate the tutorial rule first. If the hero is held back, any existing drag item is destroyed and the call ends. If the hero is free to move, an existing drag item still ends the call, which keeps the guarantee that a second component is never added, and otherwise EnableDragDrop runs with the same arguments as before. For hero 205 above, the repeat call now removes the item; for hero 101 it leaves the item alone. Once the tutorial is no longer active, a further call finds no item on 205 and attaches one again.

The two overloads share the question of whether a tutorial limits dragging at all, so that moves into GetDragRestriction, which returns the current entry while the tutorial is active and null otherwise. An active tutorial without a current entry also gives null, so every thumb stays draggable in that case, as today. I leave the hero comparison in each overload because one reads heroId and the other HeroId, and returning the entry means the helper does not need to take a hero id of any particular type.

I considered disabling the drag item instead of destroying it. That would be easier to reverse, but Unity still delivers sent messages to a disabled script, so it only works if HeroThumbDragDropItem checks its own enabled state, and I would be relying on that. Destroying the component stops it regardless. It also leaves the thumb in the state the existing check understands: no item means it may be attached.

Destroy takes effect at the end of the frame rather than at once. If a thumb is refused and then allowed within the same frame, the second call still sees the dying item and returns, and the thumb ends up without dragging until the next call. DestroyImmediate would close that gap, but a screen may well refresh its thumbs from inside a drop, while the drag item's own code is still running, and pulling the component out from under it is the worse risk. I accept the delay and state it in the comment on the new refresh method.

Correcting the overloads only helps if somebody calls them again. The arena, team compare and current team screens pass thumbs to the overloads directly, but the hero list grid gets its thumbs through CreateTeamManage, which creates a new one each time. For a list that stays open while the tutorial changes, I add RefreshDragDrop. It walks both thumb kinds under a parent, inactive ones included, and hands each to its overload. I include inactive thumbs because one that is hidden now could otherwise reappear with an outdated drag state.

The refresh can also make a thumb draggable that never was, since it goes through the same attach path. A parent that mixes draggable thumbs with display-only ones is therefore the wrong thing to pass, and the comment on the method says so. I prefer that to guessing from the absence of a drag item, because a thumb the tutorial refused looks exactly the same as one that was never meant to move.

One thing still has to be checked: EnableDragDrop probably does little more than add and configure the drag item, but if it also remembers that it has run, re-attaching after a removal would need attention there. Existing calls keep compiling, since neither signature changes, and outside the tutorial their results are the same as now. The only difference a caller notices is that an already draggable thumb can lose dragging while the tutorial holds its hero back.

Tests should pin down, for each overload, that a thumb with a drag item and a hero other than the source loses it by the next frame during the tutorial, that the source hero keeps the same component, and that a call in a later frame after the tutorial ends restores dragging. An active tutorial with no current entry should leave everything draggable. For the refresh, one parent holding a visible thumb, a hidden thumb and a round thumb covers the walk, and running it twice should still leave at most one drag item on each.

@@ -2,7 +2,9 @@
  * Static helpers that build hero thumbs. CreateTeamManage loads the small thumb prefab under a
  * parent, names it by hero index, sets it up for team management with interaction off, shows its
  * conquest state and attaches drag-and-drop. The two AddHeroDragDropItemComponent overloads do the
- * same attach for HeroThumb and HeroThumbRound. The other Create methods return null.
+ * same attach for HeroThumb and HeroThumbRound; called again, they also take dragging away from a
+ * thumb whose hero the team-manage tutorial holds back. RefreshDragDrop applies them to every thumb
+ * under a parent. The other Create methods return null.
  */
 using System.Runtime.InteropServices;
 using UnityEngine;
@@ -36,6 +38,17 @@
 		return heroThumb;
 	}
 
+	// Brings all thumbs under parent, hidden ones included, in line with the tutorial as it is now.
+	// Any of them may become draggable, so parent should hold only thumbs meant to be dragged. A drag
+	// item taken away here is gone at the end of the frame; allow the thumb again only after that.
+	public static void RefreshDragDrop(GameObject parent, HeroThumbDragDropHandler mainHandler, GameObject dragPanel, MatchTypes matchType)
+	{
+		foreach (HeroThumb thumb in parent.GetComponentsInChildren<HeroThumb>(true))
+			AddHeroDragDropItemComponent(thumb, mainHandler, dragPanel, matchType);
+		foreach (HeroThumbRound thumbRound in parent.GetComponentsInChildren<HeroThumbRound>(true))
+			AddHeroDragDropItemComponent(thumbRound, mainHandler, dragPanel, matchType);
+	}
+
 	public static HeroThumb CreateTeamCompareMyTeam()
 	{
 		return null;
@@ -44,6 +57,15 @@
 	public static HeroThumb CreateTeamCompareEnemy()
 	{
 		return null;
+	}
+
+	// During the team-manage tutorial, returns the entry whose source hero is the only one that may
+	// be dragged. Null means every hero may be, also when no current tutorial entry exists.
+	private static TutorialTable GetDragRestriction()
+	{
+		if (!TutorialManager.Instance.IsMetaActive("teammanage_hardcode"))
+			return null;
+		return TutorialManager.Instance.GetCurrentTutorial();
 	}
 
 	public static void AddHeroDragDropItemComponent(HeroThumb thumb, HeroThumbDragDropHandler mainHandler, GameObject dragPanel, [Optional][DefaultParameterValue(MatchTypes.None)] MatchTypes _matchType)
@@ -55,19 +77,21 @@
 		else
 			return;
 
+		// The tutorial rule comes before the check for an existing drag item, so a repeat call
+		// also stops a thumb that was draggable earlier.
+		HeroThumbDragDropItem dragItem = thumb.GetComponent<HeroThumbDragDropItem>();
+		TutorialTable tutorialInfo = GetDragRestriction();
+		if (tutorialInfo != null && thumb.heroId != tutorialInfo.src_hero_id)
+		{
+			if (dragItem != null)
+				UnityEngine.Object.Destroy(dragItem);
+			return;
+		}
+
 		// An existing drag item ends the call, so calling this again never adds a second
 		// component.
-		if (thumb.GetComponent<HeroThumbDragDropItem>() != null)
+		if (dragItem != null)
 			return;
-
-		// During the team-manage tutorial, only the tutorial's source hero is made draggable; if
-		// no current tutorial entry exists, every thumb is.
-		if(TutorialManager.Instance.IsMetaActive("teammanage_hardcode"))
-		{
-			TutorialTable tutorialInfo = TutorialManager.Instance.GetCurrentTutorial();
-			if(tutorialInfo != null && thumb.heroId != tutorialInfo.src_hero_id)
-				return;
-		}
 		thumb.EnableDragDrop(mainHandler, dragPanel, _matchType);
 	}
 
@@ -78,19 +102,19 @@
 		else
 			return;
 		
-		// Same guard as the HeroThumb overload: a thumb that already has a drag item is left
-		// unchanged.
-		if (thumb.GetComponent<HeroThumbDragDropItem>() != null)
+		// Same order as the HeroThumb overload. The tutorial's source hero is matched against
+		// HeroId, which for a round thumb is the hero last passed to Init.
+		HeroThumbDragDropItem dragItem = thumb.GetComponent<HeroThumbDragDropItem>();
+		TutorialTable tutorialInfo = GetDragRestriction();
+		if (tutorialInfo != null && thumb.HeroId != tutorialInfo.src_hero_id)
+		{
+			if (dragItem != null)
+				UnityEngine.Object.Destroy(dragItem);
 			return;
+		}
 
-		if(TutorialManager.Instance.IsMetaActive("teammanage_hardcode"))
-		{
-			TutorialTable tutorialInfo = TutorialManager.Instance.GetCurrentTutorial();
-			// Matches the tutorial's source hero against HeroId, which for a round thumb is the
-			// hero last passed to Init.
-			if(tutorialInfo != null && thumb.HeroId != tutorialInfo.src_hero_id)
-				return;
-		}
+		if (dragItem != null)
+			return;
 		thumb.EnableDragDrop(mainHandler, dragPanel, _matchType);
 	}
 
